GetObjectOrXRefBaseObject and MakeObjectDerivedObject pass the native result on to object mapping even when the host gives back no object. Both should return null in that case, as CreateDerivedObject does, so callers can rely on one meaning for "no object". Results for real objects must not change.

Both methods do everything in one expression: they convert the argument, call the native function, cast the pointer to Animatable*, pass it to Module1.bukk and cast the mapped object to IObject. Nothing looks at the pointer in between. The comments say so themselves, and the one on GetObjectOrXRefBaseObject names CreateDerivedObject as the method that does test. When the native side has no object to return, the outcome therefore depends on what bukk does with a null pointer. Mapping probably has to inspect the native object to choose a managed type, so a null there is at best tolerated by luck. I still have to check how bukk behaves.

I take the pointer into a local and test it before mapping. The alternative is to make bukk itself accept null, but that is shared code and would affect every other route through it, whereas the gap is in these two methods. I declare the local as Animatable* and keep the existing cast, so nothing new rests on the exact native return type. The cast leaves a null pointer null, so testing after it is sound.

Take a native result of address 0. Under the present lines bukk is called with a null Animatable*, and whatever it returns or throws reaches the caller. Under the new lines bukk is not called and the caller gets null. For a nonzero address, bukk receives the same pointer as before and its result goes through the same IObject cast, so a mapped object of another type still throws InvalidCastException. I keep that failure, because a wrong type is a different fault from an absent object.

The argument conversion stays as it is, so this concerns only what comes back. Signatures do not move, and code that goes through IGlobal compiles as it does today. Both comments describe the missing test and have to be corrected. A test should pin down, for each method, that a null native result gives null without reaching bukk, and that a non-null one still yields the mapped object.

@@ -213,12 +213,14 @@
         }
         /// <summary>
         /// The native result is cast to Animatable*, mapped by Module1.bukk and cast to IObject.
-        /// There is no null test before bukk here, unlike CreateDerivedObject. A mapped object that
-        /// is not an IObject makes the cast throw InvalidCastException.
+        /// A null native result returns null before bukk is reached, as in CreateDerivedObject. A
+        /// mapped object that is not an IObject makes the cast throw InvalidCastException.
         /// </summary>
         public override unsafe IObject GetObjectOrXRefBaseObject(IObject obj)
         {
-            return ((IObject)(global::Module1.bukk(((global::Animatable*)(global::Module1.Get_Object_Or_XRef_BaseObject(Autodesk.Max.Wrappers.Object.__ConvertToUnmanaged(obj)))))));
+            // The cast keeps a null pointer null, so the test below still sees a missing object.
+            global::Animatable* result = ((global::Animatable*)(global::Module1.Get_Object_Or_XRef_BaseObject(Autodesk.Max.Wrappers.Object.__ConvertToUnmanaged(obj))));
+            return ((result == null) ? (null) : (((IObject)(global::Module1.bukk(result)))));
         }
         /// <summary>
         /// Each read makes a new call to mxs_rand, so this property is not a stored value and
@@ -828,12 +830,13 @@
             global::Module1.DoPlanarMapIcon(sel_unmanaged, width, length, Autodesk.Max.Wrappers.PolyLineProc.__ConvertToUnmanaged(lp));
         }
         /// <summary>
-        /// Uses the same bukk route as GetObjectOrXRefBaseObject, with no null test on the native
-        /// result before mapping.
+        /// Uses the same null-checked bukk route as GetObjectOrXRefBaseObject, so a null native
+        /// result returns null without being mapped.
         /// </summary>
         public override unsafe IObject MakeObjectDerivedObject(IObject obj)
         {
-            return ((IObject)(global::Module1.bukk(((global::Animatable*)(global::Module1.MakeObjectDerivedObject(Autodesk.Max.Wrappers.Object.__ConvertToUnmanaged(obj)))))));
+            global::Animatable* result = ((global::Animatable*)(global::Module1.MakeObjectDerivedObject(Autodesk.Max.Wrappers.Object.__ConvertToUnmanaged(obj))));
+            return ((result == null) ? (null) : (((IObject)(global::Module1.bukk(result)))));
         }
         /// <summary>
         /// The category text is copied into a new managed string on every call.
